When an order's closing status changes, the notification sent with it does not say what type of order it concerns, unlike the ones sent on finalizing and reopening. Include the order type there too, so whoever receives it can tell orders apart without looking them up.

DefinirStatusFechamento builds its notification from the parameters with AlteracoesPedido.StatusFechamentoAlterado and passes it straight to comum.CriarMensagemNotificacao. Nothing assigns Tipo in between, and the comment there admits this is unlike Finalizar and Reabrir. The method receives only the order code and its parameters, so the type has to come from the order itself. A receiver that separates orders by type probably has to query again or treat this change as untyped.

I read the type with service.SelecionarTipo, already used elsewhere in this class, and assign its Model to the message. Loading the whole order would also give the type, but it fetches far more than one field needs. Asking callers to supply the type would push the work onto every one of them and allow a value that disagrees with the stored order. The lookup belongs inside the InserirMensagemNotificacao branch, so a call that wants no notification pays for no additional read.

The lookup can fail, and I want that to count as a failed step through ThrowWhenFalse, just as a failed notification already does. The consequence is that a status change requested with a notification is undone when the type cannot be read. Sending an untyped message instead would hide the problem, so I accept this and state it in the summary. The read happens inside the shared transaction, which keeps the summary's claim about where the transaction starts true.

Take a type P order with InserirMensagemNotificacao true: at present the message leaves this method with no Tipo assigned here; afterwards it carries PedidosTipo.P. With the flag false, neither version builds a message, and the new lookup is never reached. A test should pin down both cases, plus a failing SelecionarTipo, where no notification is created and the status change does not persist. It still has to be checked that receivers of this change accept a filled type, though they probably do, since the other two operations already send one.

@@ -634,8 +634,9 @@
 
         /// <summary>
         /// Sets the closing status of an order. When asked, it also refreshes the order values and
-        /// adds a notification. All steps share one transaction started before the first call, so a
-        /// failed value update also undoes the status change.
+        /// adds a notification that carries the order type. All steps share one transaction started
+        /// before the first call, so a failed value update, type lookup or notification also undoes
+        /// the status change.
         /// </summary>
         public IExecutionResponse DefinirStatusFechamento(int codPedido, DefinicaoStatusFechamentoParam param)
         {
@@ -665,9 +666,15 @@
 
                 if (param.InserirMensagemNotificacao)
                 {
-                    // The notification is tagged as a StatusFechamentoAlterado change. Unlike
-                    // Finalizar and Reabrir, no order type is set on it.
+                    // The type is read only when a notification is requested, since no other step
+                    // here needs it. A failed lookup fails the whole operation.
+                    var pedidoTipo = service.SelecionarTipo(codPedido);
+                    pedidoTipo.ThrowWhenFalse();
+
+                    // The notification is tagged as a StatusFechamentoAlterado change and, as in
+                    // Finalizar and Reabrir, with the order type.
                     var msgNotificacaoParam = param.CriarMensagemNotificacao(AlteracoesPedido.StatusFechamentoAlterado);
+                    msgNotificacaoParam.Tipo = pedidoTipo.Model;
                     comum.CriarMensagemNotificacao(codPedido, msgNotificacaoParam)
                         .ThrowWhenFalse();
                 }
